The RFI filter describes its two options in four separate places: the id constants, the list entries in GetDatas with hand-numbered order values, the id-to-Type dictionary in the static constructor, and the classification inside MatchFilter. Nothing ties these together. Adding an option, or renaming or reordering one, means editing all of them in step, and a miss leaves an id that appears in the list but cannot be selected, or the reverse. Each option should be described once, and everything the filter exposes should come from that description. Ids, captions, order and matching must not change.

The filter works with two enum values, RFI and NotConnected. It shows them in the list as "RFI" and UserText.NotConnected, with order strings "1" and "2". Incoming ids are accepted through idToEnum and supportedIds, and each marker is placed in one of the two values by a ternary inside MatchFilter. These facts live in separate spots. GetDatas passes an id, a caption and a literal order to GetData. The static constructor lists the same ids again with their Type. MatchFilter decides which Type a marker belongs to without referring to either.

The weakness is structural rather than a wrong result. Today the two lists agree. But the agreement depends on whoever edits the file remembering every place. The comment above supportedIds says it is built from the dictionary keys "so both id collections stay the same". That shows the same concern was already handled for one pair of collections. The list shown to the user and the list of accepted ids are still independent of each other.

I want one table with one row per option. Each row holds the Type, the id stored in filter state, a caption, and the list order. GetDatas walks the table sorted by order. The static constructor builds idToEnum from the same rows, and supportedIds stays derived from idToEnum's keys as it is now. The decision that turns a marker into a Type moves into a small static Classify method, so that decision has one obvious home next to the table. The RFI check itself is called exactly as before.

The caption is not a fixed string for the second option. GetDatas currently reads UserText.NotConnected on every call, so I keep that. The row stores a System.Func<string>, and GetData calls it when the list is built, so the text is never captured once in a static initializer. I use the qualified System.Func and System.Enum rather than adding a using System. A using System would put System.Type next to the nested Type enum. The nested enum wins, but nobody should have to check that.

I considered keeping the constants and simply building the dictionary from GetDatas' output. That turns the dependency around in an awkward way. GetDatas is an instance iterator that calls GetFoundIds, and the static constructor cannot use it. A private nested Option class with four public fields suits the file's lower-case field style, as seen in ListFilterData's id, isSelected and orderString. It is plain enough that a reader sees the whole option set at a glance. The public idToEnum and supportedIds stay as public static readonly fields of the same types, because other code may read them.

Values stay the same. Take the list as it is built today: the first entry has id "RFI", isSelected true only if GetFoundIds contains "RFI", orderString "1", specificData "RFI". The second has id "Not connected", orderString "2", specificData UserText.NotConnected. With the table sorted by order, the entries come out in the same sequence with the same fields. OrderBy is stable, and the orders 1 and 2 are distinct anyway. ConvertIds is not touched. Given {"RFI", "Foo"} with fillSelectedDataFromIds true, it still yields existings {"RFI"}, missings {"Foo"} and currentSelection {RFI}, because idToEnum maps "RFI" to Type.RFI exactly as the literal initializer did.

MatchFilter keeps its shape. An empty selection returns true. Otherwise the marker's Type comes from Classify, and the OR/NOT expression is unchanged. For a marker that is an RFI, with selection {RFI} in NOT mode, Classify gives RFI, contains is true, and the result is false, as it is today. Modes other than OR and NOT still make every marker fail. I leave that untouched, along with its comment, because it is outside this task.

A table alone still permits one kind of drift: an enum value with no row. Classify could then return a Type that no id maps to, and markers of that kind could never be singled out. So after building idToEnum, the static constructor checks every value of Type and throws an InvalidOperationException naming the value if no row has it. With the current two rows the check always passes, so no caller sees a new exception. It only catches a table someone left incomplete. If two rows share an id, ToDictionary throws an ArgumentException. That matches what the old collection initializer's Add would have done.

Static initialization order needs a thought. The options array has a field initializer that references only the const ids and captions. idToEnum and supportedIds have no initializers and are assigned in the static constructor body. Static field initializers run before that body, so options is populated when ToDictionary reads it. System.Linq is already imported for Any, so ToDictionary, OrderBy and Any need no new using.

GetData changes from three loose parameters to a single Option. That is its only caller pattern, and it is private, so nothing outside depends on it. Its body still calls GetFoundIds once per entry, as it does now. Reducing that is a separate concern and I am not mixing it in. The old comment about the third argument setting the list order would no longer describe anything, so it is replaced by one saying the list follows the table's order values.

A test should pin the observable contract so that the restructuring can be checked against it. GetDatas should yield exactly two entries, in order "RFI" then "Not connected", with orderString "1" and "2" and captions "RFI" and UserText.NotConnected. supportedIds should equal {"RFI", "Not connected"}, and idToEnum should map them to RFI and NotConnected. ConvertIds with an unknown id should put it in missings and leave it out of currentSelection. MatchFilter should still give true for everything with an empty selection, and should behave the same in OR and NOT modes for an RFI marker and a non-RFI marker. Referencing the type at all proves the static constructor's coverage check passes for the current table.

@@ -26,25 +26,43 @@
     private const string rfiCaption = "RFI";
     private const string notConnectedId = "Not connected";
 
+    // One row per option: the id stored in filter state, the caption shown in the list, the list
+    // position and the Type it selects. GetDatas reads the rows directly; ConvertIds and MatchFilter
+    // go through idToEnum and supportedIds, which are built from the same rows.
+    private sealed class Option
+    {
+      public Type type;
+      public string id;
+      public System.Func<string> caption;
+      public int order;
+    }
+
+    // Captions are read each time the list is built, so UserText is not captured once at startup.
+    private static readonly Option[] options =
+    {
+      new Option { type = Type.RFI, id = rfiId, caption = () => rfiCaption, order = 1 },
+      new Option { type = Type.NotConnected, id = notConnectedId, caption = () => UserText.NotConnected, order = 2 },
+    };
+
     private HashSet<Type> currentSelection = new HashSet<Type>();
 
     public IEnumerable<ListFilterData<string>> GetDatas()
     {
-      // The third argument only sets the list order: RFI first, then not connected.
-      yield return GetData(rfiId, rfiCaption, 1);
-      yield return GetData(notConnectedId, UserText.NotConnected, 2);
+      // The list follows the order values of the options table: RFI first, then not connected.
+      foreach (var option in options.OrderBy(o => o.order))
+        yield return GetData(option);
     }
 
-    private ListFilterData<string> GetData(string id, string caption, int order)
+    private ListFilterData<string> GetData(Option option)
     {
       var ids = GetFoundIds();
 
       return new ListFilterData<string>
       {
-        id = id,
-        isSelected = ids.Contains(id),
-        orderString = order.ToString(),
-        specificData = caption,
+        id = option.id,
+        isSelected = ids.Contains(option.id),
+        orderString = option.order.ToString(),
+        specificData = option.caption(),
       };
     }
 
@@ -79,7 +97,7 @@
       if (!currentSelection.Any())
         return true;
 
-      var check = ProcoreHelper.IsProcoreRFI(data) ? Type.RFI : Type.NotConnected;
+      var check = Classify(data);
 
       var contains = currentSelection.Contains(check);
 
@@ -88,12 +106,23 @@
       return (filterMode == IssueFilterMode.OR && contains) || (filterMode == IssueFilterMode.NOT && !contains);
     }
 
+    // The single place where a marker is assigned to one of the options.
+    private static Type Classify(Marker data)
+    {
+      return ProcoreHelper.IsProcoreRFI(data) ? Type.RFI : Type.NotConnected;
+    }
+
     static ProcoreRFICoreFilter() {
 
-      idToEnum =new Dictionary<string, Type>() {
-        { rfiId, Type.RFI },
-        { notConnectedId, Type.NotConnected }
-      };
+      // Derived from the options table, so accepted ids always match the ids shown in the list.
+      idToEnum = options.ToDictionary(o => o.id, o => o.type);
+
+      // Every Type that Classify can return needs a row, or markers of that Type could never be selected.
+      foreach (Type value in System.Enum.GetValues(typeof(Type)))
+      {
+        if (!options.Any(o => o.type == value))
+          throw new System.InvalidOperationException("No filter option for " + value);
+      }
 
       // Built from the dictionary keys, so both id collections stay the same.
       supportedIds = new HashSet<string>( idToEnum.Keys );
